The look of a floating combat label is spread over three separate switches on the label type: one for the sign or word and the digit prefix, one for the font size, one for the colour. The colours are decimal numbers nobody can read. The restraint, parry, dodge and immune types appear in the first switch only and silently fall through in the others, so it is hard to tell what a type looks like, and easy to miss a spot when adding one. Each type's whole look should be stated in one place, with every label's text, size and colour unchanged.

Everything that distinguishes one label type from another is a matter of four values: an optional sign or word, the prefix put before each digit, a font size and a colour. Today the first two come out of the switch in Damage2String, the third out of GetSize and the fourth out of GetColor. To answer a question as simple as what a critical hit looks like, I have to read three methods and join the answers in my head.

The three switches also disagree about which types they list. Damage2String has a case for thirteen types, while GetSize and GetColor list only five: DropBlood, AddBlood, Crit, Skill and EnemyDropBlood. The other eight get BloodSize from the default branch and uint.MaxValue from the starting value of colorNum. That may well be what is wanted for them, but nothing says so next to the type itself, and somebody who adds a type and forgets one switch gets the same silent result.

There is noise inside the switches as well. Type_Skill has an empty case in Damage2String, several cases assign p2m_ to a prefix that already holds it, and GetSize has two explicit cases returning the very value its default returns. The few differences that matter are hidden among lines that restate the fallback.

So I want one table with one entry per type, and a single lookup that all consumers share. LabelStyle holds the four values plus the type it belongs to, and its field initialisers are the present fallbacks: an empty word, p2m_, uint.MaxValue and BloodSize. An entry then names only what departs from those. Reading the Dodge entry shows a word and nothing else, which is exactly the truth about that type.

The size needs care. GetSize reads DungeonDefine.Instance every time a label is shown, so a static table holding plain integers would read it once, when the table is built. That could be before the instance is ready, and it would freeze any value that is later tuned. I therefore store a small delegate and call it in ResetBloodLabe, which keeps the read at the moment of display.

The same choice protects Damage2String. It is public and static, and at present it needs nothing but its arguments. If the style carried a size already read, asking for the text alone would suddenly depend on DungeonDefine. With a delegate, Damage2String takes the word and the prefix and never invokes the size.

I considered merging everything into one large switch that fills a style object. It would put the values side by side, but it would still spend several lines per type and build an object on each call unless I cached it. A Dictionary keyed by LabelType is the other obvious form. Older Mono runtimes box enum keys under the default comparer, and combat text is shown often enough for me to avoid that. Thirteen entries in an array with a plain comparison loop are cheap and allocate nothing per lookup.

Indexing the array directly by the numeric value of the enum would be quicker still, but it ties the order of the table to the declaration of LabelType. Reordering that enum would then swap looks without any compile error. Storing the type in each entry makes the order irrelevant, and it also gives a natural answer for a value with no entry: the loop finds nothing and GetStyle returns defaultStyle. That matches what all three switches give an unknown type now.

The colours are worth making legible while they move, because the decimal form hides them completely. 4289769727 is 0xFFB0B0FF, 2969547007 is 0xB0FFB0FF, 4294902015 is 0xFFFF00FF and 2964389887 is 0xB0B0FFFF. These are the same numbers in another notation, and they still go through Unity.Uint2Color. The byte order is probably red, green, blue, alpha, though nothing here rests on that, since the value handed over is identical.

Take the value "50" shown as Type_AddBlood. Under the present lines damage starts as "+" and the prefix becomes add_, so the text is "+add_5add_0", the size is AddBloodSize and the colour number is 2969547007. With the table, the AddBlood entry supplies "+" and add_, the loop builds the same "+add_5add_0", the delegate returns AddBloodSize and the colour is 0xB0FFB0FF, the same number.

Now take "88" as Type_RestraintEnemy, a type the size and colour switches do not list. Today the text is "restraintp2m_8p2m_8", the size comes from the default branch as BloodSize and the colour stays uint.MaxValue. Its entry names only the word "restraint", so prefix, size and colour come from the initialisers of LabelStyle and the three results are the same. A critical "7" likewise stays "crit_s   crit_7", including the three spaces after the word, which I keep exactly because the label's rendering probably relies on them.

Callers are not affected. HeadUpBloodMgr calls ResetObject and then ResetBloodLabe with the value, an offset taken from the actor's height and the type, and those signatures stay as they are, as does that of Damage2String. GetSize and GetColor are private, and with the style at hand in ResetBloodLabe they have no remaining job, so I drop them rather than keep two wrappers around a field. The arguments of SetText are still evaluated in the order text, size, colour, before UpdateFollow and ResetTween run.

Since the entries are shared by every label, nothing may write to them after construction. The class is private and nested and the only readers are Damage2String and ResetBloodLabe, so I think plain fields with object initialisers are acceptable; a constructor with read-only fields would force every entry to spell out all its values and lose the brevity that makes the table useful. The comment at the top also has to point to the table, because that is now where someone should look first when adding a type.

A test should pin the text for every one of the thirteen types with a short value such as "12", plus an empty value, where Dodge must give just "dodge" and Skill an empty string. It should also cover a LabelType value that has no entry, expecting p2m_ tokens and no word. For size, the useful check is to alter AddBloodSize between two labels and confirm that the second one picks up the new number, since reading it too early is the one mistake this design could plausibly invite.

@@ -2,7 +2,8 @@
  * Floating combat label that shows a damage, heal or status value over an actor and returns itself
  * to HeadUpBloodMgr's pool when it is done. ResetObject records the actor and where it stands at
  * that moment. ResetBloodLabe then sets the offset, builds the text with Damage2String, picks size
- * and colour by label type, places the label and restarts its tweens. The label stays over the
+ * and colour by label type, places the label and restarts its tweens. The sign or word, prefix,
+ * colour and size of every label type stand together in labelStyles. The label stays over the
  * recorded position rather than tracking the actor. It is recycled when the first alpha tween
  * finishes, when a ReturnCity message arrives or when the component is destroyed.
  */
@@ -10,6 +11,41 @@
 
 public class HeadUpBlood : FollowGameObject 
 {
+    /// <summary>
+    /// Look of one label type. The initial values are the fallback, so an entry in labelStyles names
+    /// only what differs from them. size is a delegate so that DungeonDefine is read each time a
+    /// label is shown and not when the table is built.
+    /// </summary>
+    private class LabelStyle
+    {
+        public LabelType type;
+        public string word = string.Empty;
+        public string prefix = "p2m_";
+        public uint colorNum = uint.MaxValue;
+        public System.Func<int> size = () => DungeonDefine.Instance.BloodSize;
+    }
+
+    private static readonly LabelStyle defaultStyle = new LabelStyle();
+    // Shared by all labels; entries are never changed after this.
+    private static readonly LabelStyle[] labelStyles =
+    {
+        new LabelStyle { type = LabelType.Type_DropBlood, word = "-", prefix = "m2p_", colorNum = 0xFFB0B0FFu },
+        new LabelStyle { type = LabelType.Type_AddBlood, word = "+", prefix = "add_", colorNum = 0xB0FFB0FFu,
+            size = () => DungeonDefine.Instance.AddBloodSize },
+        new LabelStyle { type = LabelType.Type_Crit, word = "crit_s   ", prefix = "crit_", colorNum = 0xFFFF00FFu,
+            size = () => DungeonDefine.Instance.CritSize },
+        new LabelStyle { type = LabelType.Type_Skill, colorNum = 0xB0B0FFFFu },
+        new LabelStyle { type = LabelType.Type_EnemyDropBlood, size = () => DungeonDefine.Instance.EnemyBloodSize },
+        new LabelStyle { type = LabelType.Type_Dodge, word = "dodge" },
+        new LabelStyle { type = LabelType.Type_ParrySelf, word = "parry", prefix = "m2p_" },
+        new LabelStyle { type = LabelType.Type_ParryEnemy, word = "parry" },
+        new LabelStyle { type = LabelType.Type_Immune, word = "immune" },
+        new LabelStyle { type = LabelType.Type_RestraintSelf, word = "restraint", prefix = "m2p_" },
+        new LabelStyle { type = LabelType.Type_RefrainedSelf, word = "refrained", prefix = "m2p_" },
+        new LabelStyle { type = LabelType.Type_RestraintEnemy, word = "restraint" },
+        new LabelStyle { type = LabelType.Type_RefrainedEnemy, word = "refrained" },
+    };
+
     private UIBloodLabel[] bloodLabel;
     private TweenPosition[] fadePosition;
     /// <summary>
@@ -93,7 +129,8 @@
         offset = _offset;
         localOffset = new Vector3();
         // 显示数值
-        SetText(Damage2String(_damage, _type), GetSize(_type), GetColor(_type));
+        LabelStyle style = GetStyle(_type);
+        SetText(Damage2String(_damage, _type), style.size(), Unity.Uint2Color(style.colorNum));
         UpdateFollow();
         ResetTween();
     }
@@ -105,58 +142,9 @@
     /// </summary>
     public static string Damage2String(string _damage, LabelType _type)
     {
-        string damage = string.Empty;
-        string prefix = "p2m_";
-        switch (_type)
-        {
-            case LabelType.Type_DropBlood:
-                damage += "-";
-                prefix = "m2p_";
-                break;
-            case LabelType.Type_AddBlood:
-                damage += "+";
-                prefix = "add_";
-                break;
-            case LabelType.Type_Crit:
-                damage += "crit_s   ";
-                prefix = "crit_";
-                break;
-            case LabelType.Type_Skill:
-                break;
-            case LabelType.Type_EnemyDropBlood:
-                prefix = "p2m_";
-                break;
-            case LabelType.Type_Dodge:
-                damage += "dodge";
-                break;
-            case LabelType.Type_ParrySelf:
-                damage += "parry";
-                prefix = "m2p_";
-                break;
-            case LabelType.Type_ParryEnemy:
-                damage += "parry";
-                prefix = "p2m_";
-                break;
-            case LabelType.Type_Immune:
-                damage += "immune";
-                break;
-            case LabelType.Type_RestraintSelf:
-                damage += "restraint";
-                prefix = "m2p_";
-                break;
-            case LabelType.Type_RefrainedSelf:
-                damage += "refrained";
-                prefix = "m2p_";
-                break;
-            case LabelType.Type_RestraintEnemy:
-                damage += "restraint";
-                prefix = "p2m_";
-                break;
-            case LabelType.Type_RefrainedEnemy:
-                damage += "refrained";
-                prefix = "p2m_";
-                break;
-        }
+        LabelStyle style = GetStyle(_type);
+        string damage = style.word;
+        string prefix = style.prefix;
         for (int i = 0; i != _damage.Length; ++i)
         {
             string image = prefix + _damage[i];
@@ -199,50 +187,15 @@
     }
 
     /// <summary>
-    /// Types without their own case, such as Dodge or the parry types, use BloodSize.
-    /// </summary>
-    private int GetSize(LabelType _type)
-    {
-        switch (_type)
-        {
-            case LabelType.Type_DropBlood:
-                return DungeonDefine.Instance.BloodSize;
-            case LabelType.Type_AddBlood:
-                return DungeonDefine.Instance.AddBloodSize;
-            case LabelType.Type_Crit:
-                return DungeonDefine.Instance.CritSize;
-            case LabelType.Type_Skill:
-                return DungeonDefine.Instance.BloodSize;
-            case LabelType.Type_EnemyDropBlood:
-                return DungeonDefine.Instance.EnemyBloodSize;
-            default:
-                return DungeonDefine.Instance.BloodSize;
-        }
-    }
-
-    private Color GetColor(LabelType _type)
-    {
-        // Starts at uint.MaxValue, which also serves every type not listed below.
-        uint colorNum = uint.MaxValue;
-        switch (_type)
-        {
-            case LabelType.Type_DropBlood:
-                colorNum = 4289769727u;
-                break;
-            case LabelType.Type_AddBlood:
-                colorNum = 2969547007u;
-                break;
-            case LabelType.Type_Crit:
-                colorNum = 4294902015u;
-                break;
-            case LabelType.Type_Skill:
-                colorNum = 2964389887u;
-                break;
-            case LabelType.Type_EnemyDropBlood:
-                colorNum = uint.MaxValue;
-                break;
-        }
-        return Unity.Uint2Color(colorNum);
+    /// Types without an entry in labelStyles use defaultStyle.
+    /// </summary>
+    private static LabelStyle GetStyle(LabelType _type)
+    {
+        for (int i = 0; i < labelStyles.Length; ++i)
+        {
+            if (labelStyles[i].type == _type) return labelStyles[i];
+        }
+        return defaultStyle;
     }
 
     private void SetText(string _text, int _fontSize, Color _color)
